An operation carries both its total quantity and the quantity completed, but a view that wants to show how much is still to be made has to do the subtraction itself and watch both values for changes. Please let views bind directly to the outstanding quantity of the operation, never below zero, and to whether more has been completed than was asked for. An operation with no total set should not count as overrun. Both should refresh whenever either quantity changes, and the JSON we read and write must stay exactly as it is.

Today the setters for TotalQuantity and QuantityComplete each store their value and raise a notification for their own name only. Nothing there relates the two figures. A view that wants to show six left out of ten needs a converter or some extra view model code that does the subtraction and listens to both properties. That is awkward, because this class already has a pattern for the job: the opening comment says that setters feeding a calculated property also notify for it, and HoursPercent is one such property, sitting with the other calculated ones.

I follow that pattern and add two calculated properties, QuantityRemaining and IsQuantityExceeded, and have both quantity setters raise notifications for them. The alternative is a stored remaining figure that each setter updates. That would give a third value that can drift from the two it comes from, and it would need its own field. Computing on read avoids this, and since the opening comment already promises that calculated properties have no backing fields, it also keeps that promise true.

The floor at zero needs some thought. If the total is 10 and 12 are completed, a plain subtraction gives -2, which is a poor thing to show under a label such as "remaining". So QuantityRemaining returns 0 as soon as the completed quantity reaches or passes the total. That alone would make an exact finish and an overrun look the same, which is why the second property exists: it tells 10 of 10 apart from 12 of 10 without asking the view to compare anything.

The total may also be zero, either because nothing has been loaded yet or because the operation has no target. With a total of 0 and 3 completed, a bare comparison would report an overrun, although there is nothing to overrun. I therefore make IsQuantityExceeded require a total above zero. This is in keeping with IsWorksOrder, whose comment treats 0 as giving false. It helps during loading too: if the completed figure is read before the total, the flag stays false until the total is there, provided that total is not smaller than what has been completed.

Take a concrete case. With a total of 10, setting QuantityComplete to 4 raises one notification today, for QuantityComplete, and the class offers no remaining figure at all. Afterwards the same assignment raises three, for QuantityRemaining, IsQuantityExceeded and QuantityComplete, and the first two read 6 and false. Moving on to 12 gives 0 and true. Raising the total to 15 after that gives 3 and false, which is why the total's setter has to notify as well as the completed one.

The order inside the setters matters. The value is assigned before any notification goes out, so a handler that reads QuantityRemaining straight away gets the new result. I raise the calculated names ahead of the property's own name, both after the assignment. Sometimes a calculated notification will fire although its value has not moved, for instance from 12 to 13 completed against 10. That costs a redundant read in a binding and is harmless, so comparing old and new results is not worth the extra code.

Both properties carry JsonIgnore, as HoursPercent and its neighbours should according to the opening comment, so neither appears in the payload and no key changes. The REST service and the operations list work with the operation's IDs and its barcode, and those are untouched. The one thing existing subscribers could notice is the two additional property names arriving when a quantity changes; a handler that filters on the name probably ignores them, and one that counts notifications would have to be checked. The opening comment lists the calculated properties by name, so I extend that list to keep it accurate.

A test should pin the values for 4, 10 and 12 completed out of 10, and for 3 completed with a total of 0, where the remaining quantity is 0 and the flag is false. It should also check that changing either quantity raises both calculated names, with the new value already readable inside the handler, and that serializing an operation yields no key for either of them.

@@ -4,8 +4,9 @@
  * property's setter compares the new value with the current one and returns without effect when
  * they are equal. Otherwise it stores the value and raises a change notification through the base
  * view model. Setters whose values feed a calculated property also raise a notification for that
- * property, so OperationDetails, IsWorksOrder, IsJobCosting and HoursPercent stay current without
- * backing fields of their own. Calculated properties are kept out of serialization.
+ * property, so OperationDetails, IsWorksOrder, IsJobCosting, HoursPercent, QuantityRemaining and
+ * IsQuantityExceeded stay current without backing fields of their own. Calculated properties are
+ * kept out of serialization.
  */
 using System;
 using MvvmHelpers;
@@ -561,6 +562,8 @@
 
                 _totalQuantity = value;
 
+                OnPropertyChanged(nameof(QuantityRemaining));
+                OnPropertyChanged(nameof(IsQuantityExceeded));
                 OnPropertyChanged(nameof(TotalQuantity));
             }
         }
@@ -576,6 +579,8 @@
 
                 _quantityComplete = value;
 
+                OnPropertyChanged(nameof(QuantityRemaining));
+                OnPropertyChanged(nameof(IsQuantityExceeded));
                 OnPropertyChanged(nameof(QuantityComplete));
             }
         }
@@ -879,6 +884,38 @@
         }
 
         /// <summary>
+        /// TotalQuantity less QuantityComplete, or 0 once the total is reached or passed. For
+        /// example, 4 complete out of 10 gives 6, while 12 out of 10 gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityRemaining
+        {
+            get
+            {
+                if (QuantityComplete >= TotalQuantity)
+                    return 0;
+                else
+                    return TotalQuantity - QuantityComplete;
+            }
+        }
+
+        /// <summary>
+        /// True only when QuantityComplete is above a TotalQuantity that is itself above zero. A
+        /// total of 0, the default, is treated as not set and gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityExceeded
+        {
+            get
+            {
+                if (TotalQuantity > 0 && QuantityComplete > TotalQuantity)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True only for IDs of 1 or more; 0, the default, and negative values give false. It is
         /// computed independently of IsJobCosting, so both can be true for one instance.
         /// </summary>
